The batch runner decides an action's role by comparing type names written out inline in several places. The ExtractVars test appears twice as a case-insensitive comparison, once in the group runner and once in the batch runner. The type test in FindByType is the same comparison written again. The list of PDF-modifying action types is a long chain of equality checks inside Run, and one entry is written as "Portrait".ToLower(). Each of these rules should be defined once, so that adding a type or changing a match cannot leave the copies out of step. Behaviour must stay exactly as it is today.

The batch code treats an action in one of three ways depending on its type. An ExtractVars action runs before everything else and is skipped when its group runs. The last enabled "modifying" action becomes context.LastModifyAction. FindByType returns the first action whose type matches a given name. Each rule is written inline where it is used. The ExtractVars test, a.Type.ToLower() == "ExtractVars".ToLower(), appears in BatchGroup.Run and again in the extraction loop of Batch.Run. FindByType repeats the same comparison with a caller-supplied type.

The modifying-type test is a chain of seven == comparisons in the backwards scan of Batch.Run, and the last one is action.Type == "Portrait".ToLower(). That expression is just "portrait" written in a roundabout way. It needs a comment to explain it, and that comment also has to explain why "Metadata" would not match. The real weakness is that the pre-run pass and the group pass must agree on what counts as ExtractVars. If that string or the way it is matched ever changes in only one place, an ExtractVars action would either run twice or never run. The modifying-type list is data, but it is written as control flow.

I want to give each rule one home in Batch. A private const holds the ExtractVars name. A private static readonly array holds the modifying types in their lower-case form, with "portrait" as a plain literal. There are three small static predicates. IsOfType keeps the existing a.Type.ToLower() == type.ToLower() comparison. IsExtractVars calls IsOfType with the constant. IsModifyingAction checks whether the array contains action.Type. BatchGroup lives in the same namespace and assembly, so IsExtractVars can be internal and BatchGroup.Run can call Batch.IsExtractVars. The modifying test stays private because only Batch.Run uses it.

I considered moving these predicates onto BatchAction as properties. That type is defined elsewhere, and this work is meant to stay within the batch code. I also considered switching the case-insensitive test to string.Equals with OrdinalIgnoreCase. That would be tidier, but ToLower depends on the current culture and could in principle give different results for some type names. The goal is a pure refactor, so I keep ToLower exactly as it is.

Exact matching for modifying types has to survive the change. Enumerable.Contains on a string array uses the default string equality, which is ordinal and case-sensitive, just like ==. "Metadata" is therefore still not a modifying action, and "metadata" still is. A null Type also behaves the same. Each == comparison with null was false. Contains with a null value finds no match in an array without nulls, so it is also false and nothing throws. The ToLower-based helpers still throw on a null Type, which is what the inline code did. BatchGroup.Run still checks for a null action before calling the helper. The extraction loop in Batch.Run still dereferences action.Type without a check, as it does today. The order of the types does not matter, because the test only asks whether the type is in the set.

Two examples. A group holding [ExtractVars, Metadata, saveas], all enabled, runs ExtractVars first. The backwards scan meets saveas, which becomes firstAction, then Metadata, which is not in the set, and ExtractVars. No modifying type is found, so lastAction falls back to saveas. The group pass then runs Metadata and saveas and skips ExtractVars. The result is the same before and after the change. For groups [metadata, saveas], the scan stops on metadata because the array contains it, exactly as the == chain did. LastModifyAction is metadata in both cases. A type of "portrait" matches the array entry, just as it matched "Portrait".ToLower().

The comments have to follow the code. The comment above the modifying check explains the "Portrait".ToLower() trick, which no longer exists, so I reduce it to the statement that the lookup is exact and case-sensitive. The comment that contrasts the case-insensitive ExtractVars match with the exact checks below is still true and stays. Public signatures do not change, including FindByType, Run, CreateActions and AreActions, so the UI and Application callers are unaffected.

A test should pin down three things. Mixed-case "extractvars" is skipped in BatchGroup.Run and runs once in the pre-pass. FindByType("METADATA") still finds a "metadata" action. A "Metadata" action is not chosen as LastModifyAction, while "portrait" is.

@@ -72,7 +72,7 @@
                     if( a == null ) continue;
                     // ExtractVars actions are skipped here because Batch.Run already executes them
                     // before the groups run.
-                    if( a.Type.ToLower() == "ExtractVars".ToLower() ) continue;
+                    if( Batch.IsExtractVars(a) ) continue;
 
                     Log.Information("Before action.Run(): {0}", a.Type);
                     // BatchAction.Run records failures in context.Errors instead of throwing,
@@ -602,7 +602,7 @@
                     {
                         // This match ignores case, while the type checks for modifying actions
                         // below are exact.
-                        if (action.Type.ToLower() == "ExtractVars".ToLower())
+                        if (IsExtractVars(action))
                         {
                             try
                             {
@@ -641,16 +641,9 @@
                             firstAction = action;
                         }
 
-                        // These comparisons are exact and case-sensitive. "Portrait".ToLower() is
-                        // "portrait", so a type written as "Metadata" does not count as a
-                        // modifying action.
-                        if (action.Type == "background pages"
-                            || action.Type == "metadata"
-                            || action.Type == "security"
-                            || action.Type == "merge"
-                            || action.Type == "stationery"
-                            || action.Type == "attachments"
-                            || action.Type == "Portrait".ToLower())
+                        // The lookup is exact and case-sensitive, so a type written as "Metadata"
+                        // does not count as a modifying action.
+                        if (IsModifyingAction(action))
                         {
                             lastAction = action;
                             // This break leaves only the action loop. The check after that loop
@@ -730,10 +723,45 @@
             {
                 foreach (BatchAction a in grp.Actions)
                 {
-                    if (a.Type.ToLower() == type.ToLower()) return a;
+                    if (IsOfType(a, type)) return a;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Action types that change the PDF. The post-modify step follows the last enabled action
+        /// of one of these types. Matching is exact and case-sensitive.
+        /// </summary>
+        private static readonly string[] ModifyingActionTypes = new string[]
+        {
+            "background pages",
+            "metadata",
+            "security",
+            "merge",
+            "stationery",
+            "attachments",
+            "portrait"
+        };
+
+        private const string ExtractVarsType = "ExtractVars";
+
+        /// <summary>
+        /// Case-insensitive type match shared by FindByType and the ExtractVars checks.
+        /// </summary>
+        internal static bool IsOfType(BatchAction action, string type)
+        {
+            return action.Type.ToLower() == type.ToLower();
+        }
+
+        internal static bool IsExtractVars(BatchAction action)
+        {
+            return IsOfType(action, ExtractVarsType);
+        }
+
+        private static bool IsModifyingAction(BatchAction action)
+        {
+            return ModifyingActionTypes.Contains(action.Type);
         }
 
     }
